The Perks tab shows each skill's whole-number level, and the tooltips say that perks improve at levels 25, 50, 75 and 100. Players still have to compare the two by hand to learn how many of those improvements a skill has reached and which level brings the next. Each row should show how many perk steps the skill has reached next to its level. The tooltip should repeat that count after the existing perk text and name the level of the next step while one remains. This applies to native and custom skills alike, and the page must stay display-only.

Add gives each row a Meta text that is only the truncated level, and a tooltip that is only the description. The sailing, defense and native descriptions all name the same four levels, 25, 50, 75 and 100. So the rule is on the page and the level is on the page, but nothing connects them. A player who wants to know where a skill stands has to open the tooltip, remember the levels and compare them with the number in the row, once for every skill.

All the input for the answer is already in Add, because the level is at hand where Meta is set. What is missing is the list of perk levels in a form the code can count, since today it exists here only inside sentences. I put the four levels in an ascending array, PerkLevels. One small method, StepsReached, counts how many of them a level has reached, and a second, StepText, turns that count into the sentence for the tooltip. Because the array is ascending, the count is also the index of the next level, so no separate search for the next step is needed.

I could give the current bonus instead, for example a percentage for sailing. The descriptions measure different things, though: sail force, blocking stamina and effective skill points, the last only up to the native cap. A computed bonus would need its own unit for each skill and would have to handle that cap, and it could then disagree with the code that applies the perk. A count of steps is true for every row and claims nothing about the final effect. The rules class probably holds the same thresholds somewhere, and it is worth checking later whether they can be shared. Until then, the comment on PerkLevels says that the array only drives the display and has to match the perk texts.

Take a sailing level of 62.7. At present, Meta is "62" and the tooltip ends with the training sentence. With the new lines, Meta is "62 (2/4)", and the tooltip goes on with "Perk steps reached: 2/4. Next step at level: 75." For a level of 24.9, the row shows "24" today and will show "24 (0/4)", with 25 named as the next step.

The boundaries need care. The comparison is greater than or equal, so level 25 exactly counts as the first step. I count from the truncated level that the row displays, and this cannot differ from counting the raw level, because every threshold is a whole number. Level 0 gives no steps and names 25. At level 100 the count equals the length of the array, so StepText has to return before it indexes PerkLevels, and the tooltip then ends after "4/4." without naming a next level.

The tooltip labels go through Lang.T with an English default, as the descriptions do. I keep each label as a phrase ending in a colon and append the number, so the text handed to Lang.T contains no placeholders. The new sentences follow the description after a space, which leaves the existing texts and their keys unchanged. The count in the row is digits only and needs no translation. If there is no tips helper, the row still shows the count, since Meta does not depend on tips. The comment at the top of the file describes what a row contains, so it has to mention the steps as well. Init is called without arguments from the skill perks code, and that call is unaffected.

A test should pin StepsReached at 0, 24, 25, 99 and 100, which give 0, 0, 1, 3 and 4. It should also check that StepText names 25 for no steps, names 100 for three steps, and names no next level for four. Nothing in the new code writes to a skill, so the page remains display-only.

@@ -1,7 +1,8 @@
 /*
  * Registers a Perks tab on the tab strip. When the tab is built, it fills a list with one row for
  * each native skill in SkillPerkRules.Native, followed by the four custom skills. Each row shows
- * the skill's name and whole-number level and carries a tooltip on the perk and how it trains.
+ * the skill's name, whole-number level and perk steps reached, and carries a tooltip on the perk,
+ * how it trains and the level of its next step.
  */
 using HarmonyLib;
 using CyriBex.UI;
@@ -38,6 +39,30 @@
                 Add(list, skills, id, tips);
         }
 
+        // Levels at which a perk gains a step, in ascending order. They only drive the display
+        // and must match the levels named in the perk texts below.
+        private static readonly int[] PerkLevels = { 25, 50, 75, 100 };
+
+        // Counts the perk levels that the given level has reached. A level equal to a perk level
+        // counts as reached.
+        private static int StepsReached(int level)
+        {
+            var steps = 0;
+            foreach (var perkLevel in PerkLevels)
+                if (level >= perkLevel) steps++;
+            return steps;
+        }
+
+        // The tooltip sentence on progress: the steps reached and, while one remains, the level
+        // of the next step.
+        private static string StepText(int steps)
+        {
+            var text = Lang.T("skills.perk_steps", "Perk steps reached:") + " " + steps + "/" + PerkLevels.Length + ".";
+            // After the last step there is no next level to name.
+            if (steps == PerkLevels.Length) return text;
+            return text + " " + Lang.T("skills.perk_next", "Next step at level:") + " " + PerkLevels[steps] + ".";
+        }
+
         private static void Add(KitList list, global::Skills skills, int id, KitTips tips)
         {
             var type = (global::Skills.SkillType)id;
@@ -48,7 +73,10 @@
             // SkillPerks.Name.
             var name = SkillPerkRules.Custom(id) ? SkillPerks.Name(id) : Localization.instance.Localize("$skill_" + type.ToString().ToLowerInvariant());
             var row = list.AddRow(name);
-            row.Meta = ((int)level).ToString();
+            // The perk steps reached follow the level, so 62.7 shows as "62 (2/4)".
+            var shown = (int)level;
+            var steps = StepsReached(shown);
+            row.Meta = shown + " (" + steps + "/" + PerkLevels.Length + ")";
             string description;
             // Each custom id has its own text; all native skills share one description.
             if (id == 782001) description = Lang.T("skills.sailing_perk", "Sail force increases by 2.5% at levels 25, 50, 75, and 100. Train by steering a moving ship.");
@@ -57,7 +85,7 @@
             else if (id == 782004) description = Lang.T("skills.defense_perk", "Blocking costs 2.5% less stamina at levels 25, 50, 75, and 100. Train by blocking attacks.");
             else description = Lang.T("skills.native_perk", "Effective skill increases by 2.5 points at levels 25, 50, 75, and 100, up to the native cap. The game's skill effects apply.");
             // Without a tips helper the row gets no tooltip.
-            tips?.Add(row.gameObject, description);
+            tips?.Add(row.gameObject, description + " " + StepText(steps));
         }
     }
 }
